When a filter is changed, or the filters are cleared, while an image search is still running, the change is ignored. The running search finishes with its old settings, and the user ends up with results that do not match the filters on display until something else triggers a search. A filter change made during a search should take effect by itself: the outdated search should request no further result pages, and one new search should then run with the current filters and query, however many filters changed meanwhile. Filter changes made while no search is running should behave as they do today.

The filterChanged handler is attached to all four filter view models. It raises the change notification for CanClearFilters and then runs SearchPicturesCmd only if CanExecute allows it. While a search is running CanExecute is false, so the handler does nothing more, and its comment says outright that the change is dropped, not queued. Nothing remembers that the change happened, and GetRemoteImagesAsync finishes by restoring the cache policy and clearing AcceptedUris without looking at the filters again. The filter therefore shows one value while the results belong to another.

What is missing is a single piece of state: a filter has changed since the running search began. I add a bool field, IsSearchPending, next to IsClearing. The handler sets it when IsSearching is true, and otherwise takes the same CanExecute path as now. A bool is enough because the repeated search should use the filter values that are current when it starts, not replay each change. A queue of changes would only cause searches whose results are outdated on arrival.

Simply letting the second search start at once would be wrong. Both searches would share AcceptedUris and SearchResults, and both would swap WebRequest.DefaultCachePolicy. If they overlapped, the later one could save the temporary policy as its previousCachePolicy and restore that at the end. Keeping IsSearching as the barrier and starting the repeat afterwards avoids all of this. The repeat has to be the very last step of GetRemoteImagesAsync, after the policy is restored and AcceptedUris is cleared. Any earlier, the old search's cleanup would empty the set that the new search has begun to use.

Waiting for the outdated search to collect everything up to RESULTS_LIMIT would waste time and requests, so the paging loop also stops when IsSearchPending is set. The check sits in the while condition, which means that a request already under way completes and its page is still handled, but no further page is asked for. Aborting the request itself would need cancellation through the synchronous call, which is more machinery than this needs. The loop runs on a background thread while the filters are probably changed on the UI thread, so the field is volatile.

Take a user who changes ImgSize while the first page is loading. Under the present lines CanExecute returns false, the loop goes on as long as items is not null and the count is below RESULTS_LIMIT, and the new size is never searched for. Under the new lines the handler sets IsSearchPending to true, the loop ends after that first page, and SearchPicturesCmd runs once more with the new ImgSize. If the user changes the colour type as well before the page arrives, the flag is already true, and still only one repeat follows.

Clearing the filters during a search needs no separate logic. ClearFiltersCmd sets IsClearing and resets the filters, and each change event reaches the same handler, which marks the repeat because IsSearching is true. Several events again lead to one search. The comment there, which says that only the single search below runs, is then true only when no search is running, so it has to be reworded. The gallery's code-behind executes ClearFiltersCmd too, so it gets the same repeat if a search is running at that moment and a filter really changes.

The flag is reset where a search starts, just before IsSearching becomes true, so an old mark cannot cut the next search short. If the query has been emptied in the meantime, the repeat returns at the IsNullOrEmpty check. The outdated search has then stopped early and nothing replaces it, which I accept because there is nothing to search for. A filter that is changed and then set back also causes a repeat, since the flag records changes and does not compare values.

A test should hold the first page back, change two filters, release the page, and check that no second page of the old search is requested and that exactly one new search follows with both new values. A second case should clear the filters during a search and expect one repeat. A third should change a filter while no search is running and expect one immediate search with no repeat after it. The request is created inside the method, so such tests probably need a way to replace the service first.

@@ -70,6 +70,13 @@
         private bool IsClearing;
 
         /// <summary>
+        /// Flags if a filter has changed since the running search started. That search then stops
+        /// paging and is repeated once with the current filters. Written by the filter change
+        /// handler and read by the background work of the search, therefore volatile.
+        /// </summary>
+        private volatile bool IsSearchPending;
+
+        /// <summary>
         /// Flags if a connection is available, necessary to perform the search requests
         /// </summary>
         public bool HasNoInternet { get; private set; } = !CheckForInternetConnection();
@@ -104,12 +111,15 @@
         public ImageSearchViewModel()
         {
             // Any filter change updates the clear button's state and reruns the search. While a
-            // search or a clear is running, CanExecute is false, so the change is dropped, not
-            // queued.
+            // search is running, the change is only marked, and GetRemoteImagesAsync repeats the
+            // search once at its end, however many filters have changed. While only a clear is
+            // running, CanExecute is false, because ClearFiltersCmd starts the search itself.
             PropertyChangedEventHandler filterChanged = (sender, e) =>
             {
                 NotifyPropertyChanged(nameof(CanClearFilters));
-                if (SearchPicturesCmd.CanExecute(null))
+                if (IsSearching)
+                    IsSearchPending = true;
+                else if (SearchPicturesCmd.CanExecute(null))
                     SearchPicturesCmd.Execute(null);
             };
             ImageSizeViewModel.PropertyChanged += filterChanged;
@@ -128,7 +138,9 @@
                 return new DelegateCommand(value =>
                 {
                     // Resetting four filters raises four change events. IsClearing blocks those
-                    // reruns, so only the single search below runs.
+                    // reruns, so only the single search below runs. If a search is already
+                    // running, the one below is skipped, and the change events mark the running
+                    // search for a single repeat instead.
                     IsClearing = true;
                     ImageSizeViewModel.ImgSize = null;
                     ImageColorViewModel.ImgColorType = null;
@@ -315,7 +327,9 @@
             if (string.IsNullOrEmpty(SearchQuery)) return;
 
             // Set before the background work starts. This makes SearchPicturesCmd unavailable, so
-            // filter changes during a search do not start a second one.
+            // filter changes during a search do not start a second one in parallel. They set
+            // IsSearchPending, which is reset here because this search uses the current filters.
+            IsSearchPending = false;
             IsSearching = true;
             IsProgressVisible = true;
             SuggestionsVisible = false;
@@ -396,7 +410,8 @@
 
                         // Adaptation for paginated search
                         request.Start += RESULTS_PER_PAGE;
-                    } while (items != null && SearchResults.Count < RESULTS_LIMIT);
+                        // No further page is requested once a filter change has outdated this search
+                    } while (items != null && SearchResults.Count < RESULTS_LIMIT && !IsSearchPending);
                 }
                 catch (Exception e)
                 {
@@ -415,6 +430,11 @@
             // Duplicates are tracked only within one search, so the next search starts with an
             // empty set.
             AcceptedUris.Clear();
+
+            // Repeat the search if a filter has changed meanwhile. This has to stay the last step,
+            // because the new search uses the cache policy and AcceptedUris as well.
+            if (IsSearchPending && SearchPicturesCmd.CanExecute(null))
+                SearchPicturesCmd.Execute(null);
         }
 
         /// <summary>
